The respin part of the Slot442 spin response can describe the wrong respin round. Only the first respin counter is ever reported, so a spent one hides a later counter that still has respins left, and it also hides respins that were just won. Respins that are won while no counter exists arrive without a total.

The response should report mode, count and total for a counter that still has respins, otherwise for the newly won respins, with the won amount as the total. If neither exists, it should keep reporting the first counter, so that clients show the round the player is actually in.

The respin part of Map works in two steps. If RespinsWon is set, the first reward supplies ReSpinModeId and ReSpinCount. Then, if Respins has any counter at all, the first counter overwrites both values and also sets TotalReSpins. The test for using a counter is only that one exists. Nothing looks at whether that counter has any respins left, although CurrentAmount is right there.

That causes three gaps. A spent first counter is reported even when a later counter is still running. A spent first counter also replaces a reward that was just won, so the client gets a count of 0 on the very spin that awards respins. Finally, a reward without counters fills the mode and the count but never touches TotalReSpins, so the client cannot show the new round as a count out of a total.

I want a clear order of sources: a counter with CurrentAmount above zero, then the reward, then the first counter. I am reading CurrentAmount as the respins that remain. That is probably right, because it feeds the same ReSpinCount that a fresh reward fills with its full Amount, but it should be checked against the model. The last step matters because a finished round with no new award should still send its mode, its 0 and its total, as it does now.

Two counters show the first gap. Suppose the first has mode X with 0 of 5 and the second has mode Y with 3 of 4, and nothing was won. The present lines send X, 0 and 5. With the new order the response carries Y, 3 and 4. If X instead stands at 2 of 5, it is still running and comes first, so the response stays at X, 2 and 5.

The award case works in a similar way. Take one counter for mode X at 0 of 5 and a reward of 3 respins in mode Y. Today the reward is written first and then overwritten, which again gives X, 0 and 5. Under the new rule the counter step is skipped, so the response says Y, 3 and 3. With the same reward and no counters, today's count is already 3 but the total is left unset, whereas it now becomes 3 as well. Using the reward's Amount as the total is sound there, because no running counter exists whose total could include earlier respins.

I considered simply filtering the counters down to the running ones and taking the first. That would drop the values for a finished round, which clients may rely on to close it. Ordering the counters by whether CurrentAmount is above zero avoids this: OrderByDescending is a stable sort, so running counters move ahead while the sequence within each group is kept, and First still returns the original first counter when all of them are spent. The decision whether a counter should be used at all goes into a small private static method, since it combines the presence check with the reward rule and would make a crowded condition inline.

The reward step stays ahead of the counter step, so a running counter still overwrites all three values, including the total that the reward now writes. Reading the first reward is unchanged, which means a RespinsWon with an empty Rewards still fails as it does today. The class keeps its parameterless construction, which matters because it is registered by type and the tests create it directly. The comments that describe the old precedence have to be rewritten, both at the top of the file and above the respin block.

Tests should go through ConvertObject and pin each source in the order: a spent counter followed by a running one, a spent counter together with a reward, and a reward alone with its total equal to its amount. Two further cases guard existing behaviour, namely a running counter beating a reward, and a single spent counter without a reward still giving its own mode, 0 and its total. A case with two running counters should confirm that the earlier one is chosen.

@@ -1,8 +1,8 @@
 /*
  * Builds the client SpinResponse from a Slot442MaasSpinModel. Map copies reels, wins, bet and free
  * spin counters, sets fixed async flow flags and an empty feature list, and derives the free spin
- * start flag. Respin mode and count come from the won rewards, or from the current respin counters
- * when those exist.
+ * start flag. Respin mode, count and total come from a respin counter that still has respins left,
+ * otherwise from the won rewards, and otherwise from the first counter, even though it is spent.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.ReelNetAPI.Model;
@@ -48,21 +48,39 @@
             target.IsScatter = target.FreeSpins.IsBegin;
             target.Features = new System.Collections.Generic.List<FeatureMessage>();
 
-            // Respin counters are applied after RespinsWon, so when both are present the counter's
-            // id and current amount overwrite the reward's values. Only the counter block sets
-            // TotalReSpins.
+            // Respin counters are applied after RespinsWon, so a counter that still has respins left
+            // overwrites the reward's values. When every counter is spent, newly won respins are
+            // reported instead, with the won amount as the total. For example, a counter at 0 of 5
+            // and a reward of 3 gives 3 of 3, while a counter at 2 of 5 and the same reward gives
+            // 2 of 5.
             if (source.RespinsWon != null)
             {
                 target.ReSpinModeId = source.RespinsWon.Rewards.First().ModeId;
                 target.ReSpinCount = source.RespinsWon.Rewards.First().Amount;
+                target.TotalReSpins = source.RespinsWon.Rewards.First().Amount;
             }
 
-            if (source.Respins != null && source.Respins.Counters.Any())
+            if (ShouldReportRespinCounter(source))
             {
-                target.ReSpinModeId = source.Respins.Counters.First().Id;
-                target.ReSpinCount = source.Respins.Counters.First().CurrentAmount;
-                target.TotalReSpins = source.Respins.Counters.First().TotalAmount;
+                // The sort is stable: running counters move ahead of spent ones, and the first
+                // counter stays first when all of them are spent.
+                var counter = source.Respins.Counters.OrderByDescending(c => c.CurrentAmount > 0).First();
+                target.ReSpinModeId = counter.Id;
+                target.ReSpinCount = counter.CurrentAmount;
+                target.TotalReSpins = counter.TotalAmount;
             }
+        }
+
+        // A spent counter is only reported when no respins were won on this spin. A counter that
+        // still has respins left is always reported.
+        private static bool ShouldReportRespinCounter(Slot442MaasSpinModel source)
+        {
+            if (source.Respins == null || !source.Respins.Counters.Any())
+            {
+                return false;
+            }
+
+            return source.RespinsWon == null || source.Respins.Counters.Any(c => c.CurrentAmount > 0);
         }
     }
 }
